The launcher's new-game test only ever generates for the "zelda|metroid" mode with the seed "S1". The single-game mode, which the settings tests already build, never goes through generation, patching, spoilers and the script config. Nothing checks that the same mode and seed give the same images a second time, although a seed is only useful if it reproduces a game. I want the new-game path covered for both modes with different seeds. It should also confirm that a repeated run with the same mode and seed produces the same flag string and byte-identical images.

The test StartNewGame_GeneratesPatchesWritesSpoilersAndScriptConfig is a plain Fact with a hard-coded const mode of "zelda|metroid". It sets the seed setting to the literal "S1" and drives RandoEngineImpl inline, as buttonStart_Click does. That means SetMode, SetSettings with a flag string built from the settings, Validate, the ROM configuration, customizations, user prefs, Generate, PatchRoms, WriteSpoilers and the script config save. It then checks for exactly two .nes files, a "Seed: S1" spoiler line, "S1" in the saved config, and a config flags value that starts with the flag string.

Everything in it is tied to one mode and one seed. The count of two images only holds because the mode names two games. The spoiler and config checks compare against the same literal that was typed into the seed setting. The mode "zelda" already exists, because FlagString_RoundTripRestoresEveryFlagSetting builds settings for it, but it never reaches Generate. Also, the test never asks whether a seed reproduces its game, which is the point of a seed.

I will turn the test into a Theory that takes the mode and the seed. One case is ("zelda|metroid", "S1"), which keeps today's case exactly. The other is ("zelda", "S2"). The expected image count becomes the number of games in the mode, mode.Split('|').Length. That is 2 for "zelda|metroid", as today, and 1 for "zelda". The spoiler check looks for "Seed: " plus the seed, and the config check expects the seed itself. So for the second case the test expects "Seed: S2" and a config seed of "S2". A different seed in the second case also shows that the spoiler and config take the seed from the setting, not from anything fixed.

To run the pipeline twice without copying it, I move the engine-driving block into a static helper next to BuildSettings. The helper takes the mode, the seed, both ROM paths and the output folder, and returns the flag string it built. It keeps every existing step in the same order, including Assert.Empty on Validate, so an invalid setup still fails where it does today. I could have put a loop in the test body instead. But a helper makes the second run read as "the same thing again" and keeps the buttonStart_Click comment in one place.

For the repeat, the test creates a second folder beside "out" and calls the helper again with the same mode and seed. It asserts that the returned flag string equals the first one. Then, for each .nes file in the first output, it compares the bytes with the file of the same name in the second output. Because the comparison goes by file name, a missing image in the second run fails through File.ReadAllBytes instead of passing silently. The image count was already pinned on the first run, so iterating the first folder covers every image.

Some edge cases. The ROM configuration keeps passing both "zelda.rom" and "metroid.rom" in the single-game mode, just as the launcher probably does. It is left to the engine to use only what the mode needs, and I still have to confirm that "zelda" mode accepts the extra key. Both synthetic ROMs are written into _dir itself and not into the output folders, so the "*.nes" search never picks them up. The second folder lives under _dir, so Dispose still cleans it away. The Persist/Restore and round-trip tests are untouched.

The comment that says exactly two images are expected becomes false once the mode varies, so I rewrite it to say one image per game of the mode. The StartsWith comment stays accurate and stays where it is.

No check is dropped or loosened. For "zelda|metroid" with "S1", the same assertions with the same values still run, and the determinism assertions are added on top. The new case pins single-game generation, and the repeat pins reproducibility of the images, with the flag string also reproduced for the same inputs.

@@ -54,19 +54,11 @@
                 .ToDictionary(i => i.Key, i => SettingFactory.CreateSetting(i));
         }
 
-        [Fact]
-        public void StartNewGame_GeneratesPatchesWritesSpoilersAndScriptConfig()
-        {
-            const string mode = "zelda|metroid";
-            var zelda = Path.Combine(_dir, "zelda.nes");
-            var metroid = Path.Combine(_dir, "metroid.nes");
-            File.WriteAllBytes(zelda, SyntheticRoms.MakeZelda());
-            File.WriteAllBytes(metroid, SyntheticRoms.MakeMetroid());
-            var output = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
-
-            // As buttonStart_Click drives the engine
+        // Drives the engine as buttonStart_Click does and returns the flag string it was given
+        static string GenerateInto(string mode, string seed, string zelda, string metroid, string output)
+        {
             var settings = BuildSettings(mode);
-            settings["seed"].SetCurrentValue("S1");
+            settings["seed"].SetCurrentValue(seed);
             var flags = Shared.CreateFlagString(settings.GetFlags(), false, mode);
             var engine = new RandoEngineImpl();
             engine.SetMode(mode);
@@ -80,15 +72,39 @@
             engine.PatchRoms(output);
             engine.WriteSpoilers(Path.Combine(output, "z1m1.spoilers.txt"));
             engine.GetScriptConfig().SaveObject(Path.Combine(output, "z1m1.config"), obfuscate: false);
-
-            // Exactly two images are expected in the output, one for each game of the mode.
-            Assert.Equal(2, Directory.GetFiles(output, "*.nes").Length);
-            Assert.Contains("Seed: S1", File.ReadAllLines(Path.Combine(output, "z1m1.spoilers.txt")));
+            return flags;
+        }
+
+        [Theory]
+        [InlineData("zelda|metroid", "S1")]
+        [InlineData("zelda", "S2")]
+        public void StartNewGame_GeneratesPatchesWritesSpoilersAndScriptConfig(string mode, string seed)
+        {
+            var zelda = Path.Combine(_dir, "zelda.nes");
+            var metroid = Path.Combine(_dir, "metroid.nes");
+            File.WriteAllBytes(zelda, SyntheticRoms.MakeZelda());
+            File.WriteAllBytes(metroid, SyntheticRoms.MakeMetroid());
+            var output = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+
+            var flags = GenerateInto(mode, seed, zelda, metroid, output);
+
+            // One image is expected in the output for each game of the mode.
+            Assert.Equal(mode.Split('|').Length, Directory.GetFiles(output, "*.nes").Length);
+            Assert.Contains("Seed: " + seed, File.ReadAllLines(Path.Combine(output, "z1m1.spoilers.txt")));
             var config = JObject.Parse(File.ReadAllText(Path.Combine(output, "z1m1.config")));
-            Assert.Equal("S1", (string)config["seed"]);
+            Assert.Equal(seed, (string)config["seed"]);
             // StartsWith is used because the saved flags must begin with the flag string built
             // here but may carry more after it.
             Assert.StartsWith(flags, (string)config["flags"]);
+
+            // The same mode and seed give the same flag string and the same images again; each
+            // image is looked up by name, so one missing from the second run fails the read.
+            var again = Directory.CreateDirectory(Path.Combine(_dir, "again")).FullName;
+            Assert.Equal(flags, GenerateInto(mode, seed, zelda, metroid, again));
+            foreach (var image in Directory.GetFiles(output, "*.nes"))
+            {
+                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(again, Path.GetFileName(image))));
+            }
         }
 
         [Fact]
